When the period uses continuous voucher numbering, the export form still shows the "month from" and "month to" labels and boxes. They stay wherever the form's markup puts them, while the number boxes move to column 1 and span three columns. Continuous numbering has no month, so these fields mean nothing to the user, may overlap the number boxes, and can still be tabbed into. In that mode the month fields should not appear. Annual and monthly layouts should stay exactly as they are.

The view reads the period's numbering type once in its constructor, through `GlobalValuesGetEnum("Periodo", "TipoDeNumeracion")`, and repositions controls in the grid. For `Anual` it moves the four month controls (`lblMesComprobanteDesde`, `lblMesComprobanteHasta`, `txtMesComprobanteDesde`, `txtMesComprobanteHasta`) to column 1 and the number boxes to column 2, spanning three columns. For `Mensual` it moves the month controls to column 2 and the number boxes to column 3. For `Continua` it only moves the two number boxes to column 1 and widens them to span three columns. The comment there says it plainly: the month fields are not moved. They are not hidden either. So in continuous mode they keep their markup column and remain visible and focusable. That column probably falls inside the span the number boxes now cover.

This is the gap. Under continuous numbering a voucher is identified by its number alone, so a month range is meaningless there. Showing month inputs invites the user to fill in something that has no effect on the range, and if they overlap the widened number boxes the form looks broken. The fix belongs in the `Continua` branch of this method, because that branch already decides the layout for that mode.

I could move the month controls to some unused column, but that still leaves them on screen and in the tab order. I could also disable them, but that still shows dead inputs. Setting their `Visibility` to `Collapsed` is the right tool. A collapsed element takes no layout space, is not drawn and cannot receive focus, which matches "not part of this mode". I put the four assignments in a small private helper that takes a bool, instead of repeating four lines inline. That keeps the branch readable and lets the other branches state visibility later if needed. `Visibility` lives in `System.Windows`, which the file does not import yet, so that using directive has to be added. `Grid` already comes from `System.Windows.Controls`.

I deliberately leave the `Anual` and `Mensual` branches alone. Whatever visibility the markup gives the month fields there stays as it is, so those two layouts do not change. Any enum value outside the three handled ones still changes nothing. The try/catch around the method also stays as it is. If reading the global value throws, nothing is repositioned or hidden, same as today. Hiding only affects presentation. Whatever the month boxes are bound to probably keeps its value, so this does not change what gets exported. Clearing the text would risk breaking a binding, and it is not what the task asks.

Take the example of a period set to `Continua`. Today the number boxes land in column 1 with span 3, and the month label and box for both "desde" and "hasta" stay visible at their markup positions. With the new lines the number boxes get the same column and span, and all four month controls become `Collapsed`. For a period set to `Anual`, both today and afterwards, the month controls sit in column 1, the number boxes in column 2 with span 3, and nothing is collapsed.

A test should build the view with the global numbering type set to each of the three values. It should assert that the four month controls are `Collapsed` only for `Continua`, and that their visibility under `Anual` and `Mensual` matches the markup default. It should also check that the column and span values of the number boxes are unchanged in every mode. I also update the header comment and the `Continua` comment so they no longer claim the month fields are simply left alone.

@@ -1,9 +1,11 @@
 /*
  * Moves the voucher-range fields of this export form between grid columns to match the period's
- * numbering type, read from global application values. InitializeComponent must run first so the
- * named controls exist before they are repositioned.
+ * numbering type, read from global application values, and hides the month fields when the
+ * numbering is continuous. InitializeComponent must run first so the named controls exist before
+ * they are repositioned.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Cyretra.Contab.Ccl.WinCont;
 
@@ -32,8 +34,10 @@
                     Grid.SetColumnSpan(txtNumeroComprobanteDesde, 3);
                     Grid.SetColumnSpan(txtNumeroComprobanteHasta, 3);
                 } else if (eTipoDeNumeracion == eTipoNumeracionComprobante.Continua) {
-                    // The month fields are not moved here; the number fields start at column 1,
-                    // spanning three columns.
+                    // Continuous numbering does not use the month, so the month fields are hidden
+                    // and left out of the tab order; the number fields start at column 1, spanning
+                    // three columns.
+                    MostrarCamposMesComprobante(false);
                     Grid.SetColumn(txtNumeroComprobanteDesde, 1);
                     Grid.SetColumn(txtNumeroComprobanteHasta, 1);
                     Grid.SetColumnSpan(txtNumeroComprobanteDesde, 3);
@@ -54,5 +58,15 @@
             }
         }
 
+        // Shows or collapses the month labels and boxes of the voucher range; collapsed fields
+        // take no grid space and cannot receive focus.
+        private void MostrarCamposMesComprobante(bool valMostrar) {
+            Visibility vVisibilidad = valMostrar ? Visibility.Visible : Visibility.Collapsed;
+            lblMesComprobanteDesde.Visibility = vVisibilidad;
+            lblMesComprobanteHasta.Visibility = vVisibilidad;
+            txtMesComprobanteDesde.Visibility = vVisibilidad;
+            txtMesComprobanteHasta.Visibility = vVisibilidad;
+        }
+
     }
 }
